Every call on the CMS helper cancels whatever request is still running, whatever its kind. The version check is fire-and-forget and nobody listens for its reply. Calling it while a category or file list is loading kills that list load. A list call made right after it kills the check. The completion is also reported with the type of the most recent send, not the type of the request that actually finished. Fire-and-forget requests should run on their own without disturbing list loads. Every response that reaches subscribers should carry the type of its own request.

Today the helper owns a single WebClient, httpRequest, and one field, apiType. DoHttpSend first checks whether httpRequest is busy. If it is, it cancels the client, creates a new WebClient and hooks it to HttpRequest_OpenReadCompleted. It then builds the signed URL, writes the new type into this.apiType and calls OpenReadAsync. The completion handler returns early on e.Cancelled. Otherwise it looks up HTTPFORM[(int)apiType].IsCallBack using the stored field and passes the stream and that same stored type to subscribers. So only one request of any kind is ever in flight, and the completion is interpreted through whichever type was sent last.

Two problems follow, and they share a cause. The first is that the rows with IsCallBack false, which are EQCResCustom, EQCResLog and EQCVerUpdate, compete for the same client as the list requests. No subscriber ever hears about them, yet sending one cancels a list load that subscribers are waiting for. Take QCResGetTopCategory followed at once by QCResCheckVersion. The version check finds httpRequest busy, cancels the top-category request and sets apiType to EQCVerUpdate. The cancelled completion returns early, and the version check's own completion fails the IsCallBack test. The subscriber waiting for EQCResTopCategory hears nothing at all. The reverse order, QCResCheckVersion and then QCResGetTopCategory, cancels the version check, so it may never reach the server.

The second problem is the type mismatch. The type of a request is not attached to the request. It lives in a field that the next send overwrites. A replaced WebClient whose completion was already queued before CancelAsync could finish with Cancelled false. That response would then be reported with the newer send's type and handed to a subscriber that treats it as the newer request's data. The cause is the same in both cases: the helper treats "the request" as a single global slot, not as something that carries its own identity.

I want to split requests into two classes along the line HTTPFORM already draws. Rows with IsCallBack true are foreground requests. They keep today's replace-on-new-call behaviour on httpRequest, because list paging code probably relies on a newer page request superseding an older one. Rows with IsCallBack false become background requests. Each one gets a fresh WebClient of its own, is kept in a backgroundRequests list so it stays referenced, and is dropped from that list when its completion fires. The foreground client is never touched by them, and they are never touched by foreground sends.

For identity, WebClient already offers the tool: OpenReadAsync has an overload that takes a user token and returns it as e.UserState. I pass apiType there and read it back as completedType in the handler. The apiType field goes away. With the type now travelling with the request, I also drop any foreground completion whose sender is no longer httpRequest. A stale response from a superseded client therefore never reaches subscribers, which matches the promise that a new call replaces the one in flight. I also return early when e.UserState is not a TCmsApiType. That cannot happen through DoHttpSend, but it keeps the cast safe.

I considered keeping a single client and queuing requests instead of cancelling them. That would change paging behaviour for every list caller, and a page request arriving after its successor is exactly what the cancel logic exists to prevent. I also considered giving every request its own client. That would let two list loads race and reach subscribers in any order. Separating only the fire-and-forget rows fixes the harm without touching the list semantics. The IsCallBack flag already encodes the distinction, so no new table or enum value is needed.

The background completion handler does not raise HttpLoaderCompleteEvent, which matches today, where those types never reached subscribers. It unhooks itself, removes the client from backgroundRequests and, when the request succeeded, closes e.Result so the response stream is not left open. I read e.Result only when e.Cancelled is false and e.Error is null, because reading it in the other cases throws.

DoHttpSend computes isForeground from HTTPFORM[(int)apiType].IsCallBack before the busy check and guards the cancel-and-replace with it. Building the data and verify strings is unchanged: same Base64 of the UTF-8 JSON, same MD5 over the Base64 text plus CmsCommonParams.KRandomStr, same upper-casing, same escaped query. The URL is now held in a local Uri, so both branches use the identical request. The wire format the server checks does not change at all; only the choice of client does. The new SendInBackground method sits next to DoHttpSend and does the per-request client setup.

There are caller-visible differences, and the comments must say so. IsHttpRunning still returns httpRequest.IsBusy, so it now ignores a running version check. One list view model checks IsHttpRunning before loading, probably to avoid a duplicate list request. It should no longer be blocked by a pending version check, which is the desired outcome. CancelRequest still cancels only httpRequest, so it stops cancelling background requests. The IsHttpRunning and field doc comments, the class summary and the file header currently describe the single-slot design and the stored type. Each of them becomes false and needs rewording.

On threading: WebClient on this platform probably raises completions on the thread that started the call, normally the UI thread. Adding to and removing from backgroundRequests should therefore not race. Every public QCRes method is already called from view code and view models, so that is likely where DoHttpSend runs.

For the two examples under the new lines: QCResGetTopCategory then QCResCheckVersion leaves the top-category request running on httpRequest. The version check goes out on its own client, and the subscriber receives the stream with EQCResTopCategory taken from e.UserState. QCResCheckVersion then QCResGetTopCategory finds httpRequest idle, so nothing is cancelled. Both requests reach the server, and again only EQCResTopCategory is reported. Two foreground calls in a row behave as before. QCResGetFileList then QCResGetSubFile cancels the file list, and only EQCResProductSubFile reaches the subscriber.

Edge cases: QCResGetCategory sends as EQCResProductList, and that stays a foreground request with that type, exactly as today. An error on a foreground request still produces a null stream with the request's own type. Calling ParseCmsResData on it still gives null and 0. A background client whose OpenReadAsync throws synchronously would stay in the list. The foreground path would throw in the same way today, so I leave that as is rather than add handling that changes which exceptions escape.

A test should pin down several things. A foreground request is not cancelled by a following QCResCheckVersion. The type passed to subscribers equals the type of the request that completed. A completion arriving from a replaced client is not delivered. IsHttpRunning is false while only a background request is pending. Driving real completions probably needs a local endpoint or a controllable server, since WebClient cannot be substituted here. The existing ParseCmsResData cases remain valid unchanged.

@@ -3,9 +3,10 @@
  * method gathers its action arguments and passes them to DoHttpSend with an api type. DoHttpSend
  * wraps the arguments in an envelope of device and app fields from CmsCommonParams, adds the
  * action and module names looked up in HTTPFORM by that type, then Base64-encodes and signs the
- * JSON and starts OpenReadAsync. The type of the latest send is stored in a field, and the
- * completion handler uses it to decide whether subscribers hear about the response. Subscribers
- * can pass the stream they receive to ParseCmsResData to get the data array and page count.
+ * JSON and starts OpenReadAsync with the api type as the user token. Types whose row has
+ * IsCallBack true go out on the foreground WebClient and their responses reach subscribers; the
+ * others go out on background WebClients whose responses are only released. Subscribers can pass
+ * the stream they receive to ParseCmsResData to get the data array and page count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
 namespace SeldaDex._0.EngineLib
 {
     /// <summary>
-    /// Wraps one WebClient at a time. Only one request runs at a time, and a new call cancels any
-    /// request still in flight and sends on a fresh WebClient. Results are passed to
-    /// HttpLoaderHandler subscribers together with the API type that was sent.
+    /// Keeps one foreground WebClient for requests whose responses reach subscribers. Only one
+    /// foreground request runs at a time, and a new foreground call cancels any foreground request
+    /// still in flight and sends on a fresh WebClient. Requests whose HTTPFORM row has IsCallBack
+    /// false run on WebClients of their own in the background, so a later call neither cancels
+    /// them nor is cancelled by them. Results are passed to HttpLoaderHandler subscribers together
+    /// with the API type of the request that completed.
     /// </summary>
     public class CmsResHelper
     {
@@ -80,7 +84,9 @@
 
         /// <summary>
         /// Rows are ordered by TCmsApiType value. Three rows have IsCallBack false: EQCResCustom,
-        /// EQCResLog and EQCVerUpdate. Responses to those types are never passed to subscribers.
+        /// EQCResLog and EQCVerUpdate. Responses to those types are never passed to subscribers,
+        /// and requests of those types are sent in the background, apart from the foreground
+        /// WebClient.
         /// </summary>
         private CmsArgs[] HTTPFORM = 
         {
@@ -173,11 +179,13 @@
         #region gets
 
         /// <summary>
-        /// DoHttpSend replaces httpRequest when it is busy. apiType holds the type of the most
-        /// recent send, which the completion handler reads.
+        /// httpRequest carries the foreground request, and DoHttpSend replaces it when it is busy.
+        /// backgroundRequests keeps each background WebClient referenced until its request
+        /// completes. The api type of every request travels with it as its user token, so a
+        /// completion never depends on which type was sent last.
         /// </summary>
         private WebClient httpRequest;
-        private TCmsApiType apiType;
+        private List<WebClient> backgroundRequests = new List<WebClient>();
 
         public CmsResHelper()
         {
@@ -186,14 +194,16 @@
         }
 
         /// <summary>
-        /// Reports only on the current WebClient, not on one that was replaced while busy.
+        /// Reports only on the current foreground WebClient, not on one that was replaced while
+        /// busy and not on background requests.
         /// </summary>
         public bool IsHttpRunning()
         {
             return httpRequest.IsBusy;
         }
         /// <summary>
-        /// The cancelled completion returns early in HttpRequest_OpenReadCompleted, so subscribers
+        /// Cancels only the foreground request; background requests run to completion. The
+        /// cancelled completion returns early in HttpRequest_OpenReadCompleted, so subscribers
         /// hear nothing about a cancelled request.
         /// </summary>
         public void CancelRequest()
@@ -394,39 +404,64 @@
 
         #region 消息回调
         /// <summary>
-        /// sender is the WebClient that finished. On an error, subscribers get a null stream with
-        /// the type; passing that to ParseCmsResData yields null and 0.
+        /// sender is the foreground WebClient that finished and e.UserState is the api type that
+        /// DoHttpSend passed with that request. A completion from a WebClient that has since been
+        /// replaced is dropped, so only the latest foreground request reaches subscribers.
+        /// On an error, subscribers get a null stream with the type; passing that to
+        /// ParseCmsResData yields null and 0.
         /// </summary>
         private void HttpRequest_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || sender != httpRequest || !(e.UserState is TCmsApiType))
             {
                 return;
             }
-            // The row is chosen by the stored apiType, that is, by the type of the last send.
-            if (HTTPFORM[(int)apiType].IsCallBack)
+            // The row is chosen by the type of the request that completed, not by a later send.
+            TCmsApiType completedType = (TCmsApiType)e.UserState;
+            if (HTTPFORM[(int)completedType].IsCallBack)
             {
                 if (HttpLoaderCompleteEvent != null)
                 {
                     if (e.Error == null)
                     {
-                        HttpLoaderCompleteEvent(sender, e.Result, apiType);
+                        HttpLoaderCompleteEvent(sender, e.Result, completedType);
                     }
                     else
                     {
-                        HttpLoaderCompleteEvent.Invoke(sender, null, apiType);
+                        HttpLoaderCompleteEvent.Invoke(sender, null, completedType);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribers hear nothing about background requests. The WebClient is released and,
+        /// when the request succeeded, its response stream is closed.
+        /// </summary>
+        private void BackgroundRequest_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        {
+            WebClient backgroundRequest = sender as WebClient;
+            if (backgroundRequest != null)
+            {
+                backgroundRequest.OpenReadCompleted -= new OpenReadCompletedEventHandler(BackgroundRequest_OpenReadCompleted);
+                backgroundRequests.Remove(backgroundRequest);
+            }
+            if (!e.Cancelled && e.Error == null && e.Result != null)
+            {
+                e.Result.Close();
+            }
+        }
         #endregion
 
         #region 数据拟装
         private void DoHttpSend(TCmsApiType apiType, ICollection<WebParameter> paramList)
         {
+            // Types whose row has IsCallBack false go out in the background and leave the
+            // foreground WebClient alone.
+            bool isForeground = HTTPFORM[(int)apiType].IsCallBack;
             // A cancelled WebClient stays busy until its cancelled completion is raised, and
             // OpenReadAsync would throw on it, so the new request goes out on a new WebClient.
-            if (httpRequest.IsBusy)
+            if (isForeground && httpRequest.IsBusy)
             {
                 httpRequest.CancelAsync();
                 httpRequest = new WebClient();
@@ -440,11 +475,32 @@
             // by CmsCommonParams.KRandomStr. Both sides must use the same unescaped text and
             // suffix.
             string verifyStr = MD5.GetMd5String(dataStr + CmsCommonParams.KRandomStr).ToUpper();
-            // Set before OpenReadAsync so that the completion handler sees this request's type.
-            this.apiType = apiType;
             // Base64 can contain '+', '/' and '=', so it is escaped for the query; the server
             // unescapes it before checking verify.
-            httpRequest.OpenReadAsync(new Uri("http://da.picture-cms.example/core/entry?data=" + Uri.EscapeDataString(dataStr) + "&verify=" + verifyStr));
+            Uri requestUri = new Uri("http://da.picture-cms.example/core/entry?data=" + Uri.EscapeDataString(dataStr) + "&verify=" + verifyStr);
+            if (isForeground)
+            {
+                // The api type travels with the request as its user token, so the completion
+                // handler reports the type of this request even if another send follows.
+                httpRequest.OpenReadAsync(requestUri, apiType);
+            }
+            else
+            {
+                SendInBackground(requestUri, apiType);
+            }
+        }
+
+        /// <summary>
+        /// Starts a request of a type whose row has IsCallBack false on a WebClient of its own.
+        /// The foreground WebClient is left alone, so this neither cancels the foreground request
+        /// nor is cancelled by a later send or by CancelRequest.
+        /// </summary>
+        private void SendInBackground(Uri requestUri, TCmsApiType apiType)
+        {
+            WebClient backgroundRequest = new WebClient();
+            backgroundRequest.OpenReadCompleted += new OpenReadCompletedEventHandler(BackgroundRequest_OpenReadCompleted);
+            backgroundRequests.Add(backgroundRequest);
+            backgroundRequest.OpenReadAsync(requestUri, apiType);
         }
 
         /// <summary>
